Selecting all sensors at once takes no account of capacity. SelectAll flags every sensor it is given, even when together they need more bandwidth than the maximum allows, and nobody learns which ones were too many. The model also says only whether the total is valid, not how much bandwidth is free.

Callers should be able to select, from a group, just the sensors that still fit, in the order given, and get back those left out. The free bandwidth should be readable and announce its changes, so a view can bind to it. SelectAll itself must keep behaving as it does today.

SelectAll walks the collection it receives and sets IsSelected to true on each sensor. It looks at neither Bandwidth nor MaxBandwidth, and it returns nothing. That is fine when the group is known to fit, but when it is not, the caller has no way to ask for as much as possible and no answer about which sensors are too many.

The second gap is smaller and sits next to it. IsValid compares SelectedBandwidth with MaxBandwidth and gives a yes or no. Anyone who wants to show or use the free amount has to subtract the two and listen for SelectedBandwidth. The capacity bar already divides its width by MaxBandwidth, so a bindable free amount is a natural companion, and the group selection needs the same figure as its starting point.

I add RemainingBandwidth as MaxBandwidth minus SelectedBandwidth, and I leave it unclamped. The total can go over the maximum, which is the very case IsValid exists for, and a negative value then tells how far over it is. Clamping to zero would hide that, and it would also make a sensor of bandwidth 0 look as if it fits in a selection that is already too large. The SelectedBandwidth setter has to announce the new property together with IsValid, inside the same check that the value really changed. Listeners that filter on the Sensors property name, as the sensor model and the configuration service do, are not affected by one more name.

For the group I add SelectFitting next to SelectAll instead of giving SelectAll a flag. A flag plus a return value would change the signature of a method whose contract is simply to select everything, and could trouble code that passes it as a delegate. SelectFitting flips IsSelected just as SelectAll does and does not touch the set directly, so whatever reacts to the flag today probably reacts in the same way. The comment at the top of the file lists the members that only flip the flag, so it has to mention the new one.

Inside the loop I count down a local copy of the free bandwidth instead of reading the property again for each sensor. I do not want the result to depend on whether a flipped flag reaches SelectedBandwidth at once or only later. Reading the property each time would let too many sensors through if the update came late, while a local count is right in both cases. I also read the sensor's Bandwidth once, before setting the flag, so the amount compared is the amount deducted.

Take a maximum of 8 with 4 in use, and three unselected sensors of bandwidth 2, 3 and 1. SelectAll flags all three, which together with the 4 asks for 10. SelectFitting starts with 4 free, takes the 2, leaves out the 3 because only 2 is free, then takes the 1, and returns a list holding just the sensor of bandwidth 3. With 10 in use against 8, IsValid is false as it is now, RemainingBandwidth is -2, and every unselected sensor is returned, even one of bandwidth 0.

I keep the caller's order and carry on after a sensor that does not fit. Sorting by smallest bandwidth would sometimes select more sensors, but it would quietly override a priority the caller may have meant. A sensor that is already selected is passed over and is not reported as left out, since its bandwidth should already be in the total. That assumes the flag and the total agree; whether any path leaves a sensor flagged without being counted still has to be checked.

A test should pin down the mixed case above including the order of the returned list, an exact fit that leaves 0 free and returns an empty list, a group containing an already selected sensor, and a total above the maximum where nothing gets flagged. It should also check that a change of SelectedBandwidth announces both IsValid and RemainingBandwidth, and that SelectAll still flags every sensor regardless of capacity.

@@ -1,9 +1,10 @@
 /*
  * Keeps the selected RF sensors, ordered by descending bandwidth, together with a running
  * bandwidth total checked against a fixed maximum. Select and Deselect update both the collection
- * and the total, and can optionally raise a Sensors change. The commands, SelectAll and
- * DeselectAll only flip each sensor's IsSelected flag and leave the set alone. A highlight request
- * becomes a RequestHighlight event only for a sensor that is currently selected.
+ * and the total, and can optionally raise a Sensors change. The commands, SelectAll, SelectFitting
+ * and DeselectAll only flip the sensors' IsSelected flags and leave the set alone; SelectFitting
+ * flips only those that fit the bandwidth still free. A highlight request becomes a
+ * RequestHighlight event only for a sensor that is currently selected.
  */
 using IxdaVik.BaseClasses;
 using IxdaVik.Commands;
@@ -52,14 +53,23 @@
             get => _selectedBandwidth;
             private set
             {
-                // IsValid derives from this total, so it is announced whenever the total actually
-                // changes.
+                // IsValid and RemainingBandwidth derive from this total, so both are announced
+                // whenever the total actually changes.
                 if (SetProperty(ref _selectedBandwidth, value))
+                {
                     RaisePropertyChanged(nameof(IsValid));
+                    RaisePropertyChanged(nameof(RemainingBandwidth));
+                }
             }
         }
 
         public bool IsValid => SelectedBandwidth <= MaxBandwidth;
+
+        /// <summary>
+        /// Bandwidth still free. Negative when the total exceeds MaxBandwidth. Example: max 8 and
+        /// selected 10 give -2.
+        /// </summary>
+        public int RemainingBandwidth => MaxBandwidth - SelectedBandwidth;
 
         public TrignoRfSensorModel[] Sensors
         {
@@ -136,6 +146,33 @@
                 sensor.IsSelected = true;
         }
 
+        /// <summary>
+        /// Goes through the sensors in the given order and flags those that fit the bandwidth
+        /// still free. Returns the sensors that were left out because they did not fit.
+        /// </summary>
+        public IReadOnlyList<TrignoRfSensorModel> SelectFitting(ICollection<TrignoRfSensorModel> sensors)
+        {
+            List<TrignoRfSensorModel> leftOut = new();
+            // Counted down locally, so the result does not depend on when a flipped flag reaches
+            // SelectedBandwidth.
+            int remaining = RemainingBandwidth;
+            foreach (TrignoRfSensorModel sensor in sensors)
+            {
+                // An already selected sensor is part of the total and needs no further room.
+                if (sensor.IsSelected) continue;
+
+                int bandwidth = sensor.Bandwidth;
+                if (bandwidth > remaining)
+                {
+                    leftOut.Add(sensor);
+                    continue;
+                }
+                sensor.IsSelected = true;
+                remaining -= bandwidth;
+            }
+            return leftOut;
+        }
+
         public void UpdateSelected() => RaisePropertyChanged(nameof(Sensors));
 
         /// <summary>
